The more-coins tests check the Facebook and Twitter rewards only within a single launch. Nothing shows that, after the program starts again, the coins are still in the bank and both offers stay hidden. A save slip there would let a player claim 500 coins again on every launch.

In the more-coins tests, `OpenMoreCoins` always calls `Boot(true)` and then walks from the main menu through the store into the more-coins menu. The existing social-reward test runs the Facebook and Twitter clicks in one program. It asserts 500 + 500 coins, both packages hidden, and `isFacebookShared` and `isTweetDone` set. Each of those is read from the live instances, so the test would still pass if the flags were never written to PlayerPrefs. The promise "paid once" therefore holds only until the next launch.

I want the same menu reached again on a relaunched program, and that needs only a small step. `Relaunch()` in the base class already reloads the save, starts a new program and boots. So `OpenMoreCoins` can take an optional `relaunch` argument that calls `Relaunch()` in place of `Boot(true)` before walking the same path. Existing callers pass nothing and keep `Boot(true)`. I prefer this over a second copy of the navigation commands, which could drift from the first.

The new case first uses the order the existing test already relies on. Facebook opens the page and the tweet composes. The second click on each pays, which brings the bank to 500 + 500. It then reopens the menu after a relaunch. There, the bank must still read 1000, both flags must be true as loaded from the save, neither `FacebookPackage` nor `TwitterPackage` may be shown, and `EngineHost.ExceptionCount` must stay 0. Network state is left at its default, as in the store test that clicks the Facebook package from the more-coins menu without switching it on.

As an example, the current test after paying ends at `TotalGoldCoins` 1000 and never restarts. The new case relaunches. If the flags were not saved, the packages would show again, `Shown("FacebookPackage")` would be true, and the test would fail. If the coins were not saved, the bank would read 0 instead of 1000. No existing check is loosened.

@@ -152,9 +152,10 @@
 [Collection("Engine")]
 public class MoreCoinsJobTests : MetaJobsTest
 {
-	static void OpenMoreCoins()
-	{
-		Boot(true);
+	static void OpenMoreCoins(bool relaunch = false)
+	{
+		if (relaunch) Relaunch();
+		else Boot(true);
 		Run("click MainMenu StoreClicked", "click StoreMenu GetMoreCoinsClicked", "wait 2");
 	}
 
@@ -203,6 +204,21 @@
 	}
 
 	[Fact]
+	public void TheFacebookAndTwitterRewardsStayPaidAndHiddenAfterARelaunch()
+	{
+		OpenMoreCoins();
+		Run("click MoreCoinsMenu FacebookPackageClicked", "click MoreCoinsMenu TweetPackageClicked",
+			"click MoreCoinsMenu FacebookPackageClicked", "click MoreCoinsMenu TweetPackageClicked");
+		Assert.Equal(500 + 500, StatsManager.Instance.TotalGoldCoins);
+
+		OpenMoreCoins(true);
+		Assert.Equal(500 + 500, StatsManager.Instance.TotalGoldCoins);
+		Assert.True(DataManager.Instance.isFacebookShared && DataManager.Instance.isTweetDone);
+		Assert.False(Shown("FacebookPackage") || Shown("TwitterPackage"));
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
 	public void TheVideoAndTheSurveyPayWhenTheyReportCompletion()
 	{
 		OpenMoreCoins();
